With multi-level headers on, the grid does not agree with itself about where its rows begin. Depending on the title, dual-header and wrap settings, a click can pick the wrong row or none, the vertical scroll page comes out too short, and grid lines can start at the wrong height. Rows of unequal height add a second fault: after scrolling, visible rows near the bottom can ignore clicks. Row clicks, scroll paging and grid lines should all use the real header height, and every visible row should be clickable over its full height, including the last row's bottom two pixels. Single-level layouts otherwise stay as they are.

Everything under the header depends on one number, the bottom of the header band. I find that number worked out separately for row clicks, for the vertical scroll page and for the two kinds of grid line, and the answers diverge as soon as MultipleHeaders is set. That is the root of the header half of the problem: no single place decides which header is in force.

GetClickedItem shows it best. It starts correctly, taking nStartY from GetMultiColHeight when MultipleHeaders is on. Only the branch with neither title nor dual header uses nStartY, though. The other two go back to ColumnHeaderHeight*3, ColumnHeaderHeight*2 or GetTotalColumnHeight, so an unwrapped multi-level grid with either flag on measures its rows from a header that is not the one in force.

Take ColumnHeaderHeight 20, title and dual header both on, no wrapping, a multi-level band of 41 pixels, ten rows of 18 pixels, a control 300 high and no scrolling. Row testing starts at 62 today, so a click at y=50 returns -1 because 50 is not past 60, and a click at y=65 returns row 0. Measured from the real band, row 0 spans 43 to 61 and row 1 spans 61 to 79, so the answers should be row 0 and row 1.

The same method has a second fault that has nothing to do with header levels. It counts how many rows fit by walking from item 0, then adds VPosition and uses the sum as the last index to test. That only holds when the rows above the scroll position are about as tall as the rows on screen. ItemCellHeight belongs to each item, so nothing guarantees it.

Say the title is on with ColumnHeaderHeight 20, the control is 250 high, items 0 and 1 are 100 pixels tall, the next 28 are 20 pixels tall, and VPosition is 2. The count compares against 208 and stops at two rows, so the loop ends at index 4, whose bottom is at 102. A click at y=130 lands on item 6, which spans 122 to 142, yet the result is -1. Walking from VPosition with the actual heights gives 6.

So I want one walk that replaces the count as well as the loop bound. It starts at the band height plus 2, as now, and takes each row from VPosition down, stopping when the items run out or when the next row would start at or below the control's bottom edge. A partly shown last row is still reachable. A click on a shared edge still goes to the upper row, because the comparison at both ends stays inclusive.

This does change one thing in single-level grids. Today the upper limit is the header height plus the summed row heights, without the 2-pixel offset where row testing begins. With a header of 20 and three rows of 18, unscrolled, the last row spans 58 to 76 but clicks at 75 and 76 are refused, since the limit is 74. The walk accepts them. I think that is right: those pixels fall inside the row by the method's own spans. It is still a visible difference, so the request has to mention it.

The scroll page is wrong in the opposite way. BuildVertScroll first takes off a header height chosen by the title, dual and wrap flags, and then, when MultipleHeaders is set, takes off GetMultiColHeight as well. With a height of 300, title and dual header on, ColumnHeaderHeight 20, a 41-pixel band and no horizontal bar, the page comes to 300 minus 60 minus 41, or 199, where the row area is 259. A page that is too short lets the bar travel further than the content needs. Deciding on MultipleHeaders first, with the existing calculation as the alternative, takes the header off once.

I leave the rest of that calculation alone, including the try block with its own message box. Folding it into a shared lookup would be shorter, but it would alter which error text appears if the height lookup throws, and that gains nothing here.

The grid lines show two more forms of the same split. DrawVertLines picks between the two heights correctly, while DrawAllVertLines always asks GetTotalColumnHeight, which without wrapping probably knows nothing about header levels. DrawHorzLines reaches its multi-level sum only inside the branch for unwrapped text, so a wrapped multi-level grid gets its first line from the single-level row heights instead. Letting MultipleHeaders into that branch regardless of wrapping is enough, because the sum of the levels plus 2 is already there. The comment beside it says "Without wrapping", so it has to change too.

For the shared answer I prefer a small private method, GetHeaderBandHeight, that returns GetMultiColHeight when MultipleHeaders is set and GetTotalColumnHeight otherwise. Making GetTotalColumnHeight itself return the multi-level height is tempting, but the selection painting takes its height from that method too, and changing its result would move things nobody asked to move. A separate method lets the row-area code opt in and leaves that caller alone.

For single-level grids the click test will now rely on GetTotalColumnHeight where it used to multiply ColumnHeaderHeight itself. The two should match at one, two and three header rows, and I need to confirm that before relying on it. In DrawHorzLines I keep the differing pixel offsets of the single-level cases as they are. They look uneven, but they affect drawing only, and straightening them out is a separate question.

The mouse-down code uses both GetClickedItem and GetRowClickedItem, so the signature, the -1 result for a miss and the early column-0 check all have to survive. The check for the empty strip right of the last column stays where it is, between the header test and the walk. If VPosition is at or past the item count, the walk never begins and the answer is -1.

Tests should pin row clicks with MultipleHeaders on under each combination of title and dual header, using the 50 and 65 cases above. They should also pin the unequal-height case, where y=130 gives item 6, the last row's final two pixels, and a click below the last item giving -1. For the scroll bar, a LargeChange of 259 in the 300-pixel example is the value to assert, both with wrapping and without. The grid lines are harder to assert directly; painting to a bitmap and looking for the first line below the band would cover the wrapped multi-level case.

@@ -2,7 +2,8 @@
  * Mouse hit-testing, cell positioning, selection updates, scroll bar setup and grid-line drawing
  * for the grid control. Every vertical measurement starts from the bottom of the header band,
  * whose height depends on WrapColumnText, DualHeaderControl, AllowTitle and MultipleHeaders,
- * mostly through GetTotalColumnHeight and GetMultiColHeight. Horizontal hit tests walk the
+ * mostly through GetTotalColumnHeight and GetMultiColHeight. GetHeaderBandHeight picks the one
+ * that applies and is what the row area should use. Horizontal hit tests walk the
  * boundary list _XColumnLocation alongside a space-separated column-id string from GetColOrder,
  * taking one token per boundary pair. HPosition and VPosition are the scroll offsets that every
  * lookup counts from.
@@ -229,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// Returns the height of the header band the rows start under: GetMultiColHeight when
+		/// MultipleHeaders is set, whether or not text wraps, otherwise GetTotalColumnHeight.
+		/// </summary>
+		private int GetHeaderBandHeight()
+		{
+			if(MultipleHeaders)
+				return this.GetMultiColHeight();
+			return this.GetTotalColumnHeight();
+		}
+
+		/// <summary>
 		/// Both nodes climb one level per pass, so a shared parent is found when they sit at the
 		/// same depth. If either climb runs past the top, null is returned. If both already share a
 		/// parent, it is returned at once.
@@ -682,117 +694,9 @@
 				else
 					return -1;
 			}
-			int nClicked=0;
-			int nHeight = 0;
-			int nStartY = 0;
-			int nEndY = 0;
-
-			if(!MultipleHeaders)
-				nStartY = this.GetTotalColumnHeight();
-			else
-				nStartY = this.GetMultiColHeight();
-			// Each header mode counts the rows that fit below the header into nClicked and rejects
-			// clicks inside the header or below the counted rows. nEndY is set to the header
-			// bottom plus 2, where row hit-testing starts.
-			if(!_bDualHeaderCtrl && !_bAllowTitle)
-			{
-				for(int i=0;i<Items.Count;i++)
-				{
-					// Counting stops only after the height has passed the space left, so one
-					// partly shown row is still included.
-					if(nHeight > Size.Height - (nStartY) - 2)
-					{
-						break;
-					}
-					nHeight += Items[i].ItemCellHeight;
-					nClicked++;
-				}
-				
-				nHeight = nHeight + nStartY;
-				if(e.Y <= (nStartY) || e.Y > nHeight)
-					return -1;
-				nEndY = nStartY+2;
-			}
-			else if(_bDualHeaderCtrl && _bAllowTitle)
-			{
-				// Here nHeight adds up every item, but nClicked only counts rows whose bottom fits
-				// above the control's bottom edge.
-				for(int i=0;i<Items.Count;i++)
-				{
-					nHeight += Items[i].ItemCellHeight;
-					if(!WrapColumnText)
-					{
-						if(nHeight < Size.Height - (ColumnHeaderHeight*3) - 2)
-						{
-							nClicked++;
-						}
-					}
-					else
-					{
-						if(nHeight < Size.Height - this.GetTotalColumnHeight() - 2)
-						{
-							nClicked++;
-						}
-					}
-				}
-				
-				nHeight = nHeight + (WrapColumnText ? this.GetTotalColumnHeight() : ColumnHeaderHeight*3);
-				if(!WrapColumnText)
-				{
-					if(e.Y <= ColumnHeaderHeight*3 || e.Y > nHeight)
-						return -1;
-				}
-				else
-				{
-					if(e.Y <= this.GetTotalColumnHeight() || e.Y > nHeight)
-						return -1;
-				}
-				if(!WrapColumnText)
-					nEndY = ColumnHeaderHeight*3 + 2;
-				else
-					nEndY = this.GetTotalColumnHeight()+2;
-			}
-			else if(_bDualHeaderCtrl || _bAllowTitle)
-			{
-				for(int i=0;i<Items.Count;i++)
-				{
-					nHeight += Items[i].ItemCellHeight;
-					if(!WrapColumnText)
-					{
-						if(nHeight < Size.Height - (ColumnHeaderHeight*2) - 2)
-						{
-							nClicked++;
-						}
-					}
-					else
-					{
-						if(nHeight < Size.Height - this.GetTotalColumnHeight() - 2)
-						{
-							nClicked++;
-						}
-					}
-				}
-
-				if(!WrapColumnText)
-				{
-					nHeight = nHeight + ColumnHeaderHeight*2;
-					
-					if(e.Y <= ColumnHeaderHeight*2 || e.Y > nHeight)
-						return -1;
-					else
-						nEndY = ColumnHeaderHeight*2 + 2;
-				}
-				else
-				{
-					nHeight = nHeight + this.GetTotalColumnHeight();
-					
-					if(e.Y <= this.GetTotalColumnHeight() || e.Y > nHeight)
-						return -1;
-					else
-						nEndY = this.GetTotalColumnHeight() + 2;
-				}
-					
-			}
+			int nStartY = this.GetHeaderBandHeight();
+			if(e.Y <= nStartY)
+				return -1;
 			//Need to check to see if we are beyond width and return -1
 			int nRight = 0;
 			// When the columns do not fill the control, clicks in the empty strip to their right
@@ -809,32 +713,22 @@
 					return -1;
 				}
 			}
-			if(nHeight >= Size.Height)
-				nHeight = Size.Height;
 			// Rows are tested from VPosition downward, each spanning nEndY..nCurBottom. With
 			// header bottom 20, nEndY is 22, and at VPosition 5 with 18-pixel rows a click at y=45
 			// returns 6. A click exactly on a shared edge goes to the upper row.
 			int nItem=VPosition;
-			int nCurBottom = nEndY;
-			if(nItem < Items.Count)
-				nCurBottom += this.Items[nItem].ItemCellHeight;
-			if(nClicked > Items.Count)
-			{
-				nClicked = Items.Count;
-			}
-			// nClicked is first capped at Items.Count, then turned into an absolute index so the
-			// loop can stop at the last counted row.
-			nClicked = nClicked + VPosition;
-			while(nItem <= nClicked)
-			{
+			int nEndY = nStartY + 2;
+			// The walk covers the rows on screen, whatever their heights. It ends after the last
+			// item or at the first row that would start at or below the control's bottom edge.
+			while(nItem < Items.Count && nEndY < Size.Height)
+			{
+				int nCurBottom = nEndY + Items[nItem].ItemCellHeight;
 				if(e.Y >= nEndY && e.Y <= nCurBottom)
 				{
 					return nItem;
 				}
 				nEndY = nCurBottom;
 				nItem++;
-				if(nItem < Items.Count)
-					nCurBottom += Items[nItem].ItemCellHeight;
 					
 			}
 			return -1;
@@ -1179,7 +1073,11 @@
 					// example, 300 minus 3×20 for title plus dual header, minus 16, gives 224. A
 					// negative result is set to 0.
 					int nChange = this.Height;
-					if(!WrapColumnText)
+					// Multi-level headers replace the single-level header, so only one of the two
+					// heights is ever taken off.
+					if(MultipleHeaders)
+						nChange -= GetMultiColHeight();
+					else if(!WrapColumnText)
 					{
 						if(DualHeaderControl && AllowTitle)
 							nChange -= this.ColumnHeaderHeight*3;
@@ -1199,10 +1097,6 @@
 							string scatch = String.Format("Exception in function GetTotalColumnHeight()\nMessage: {0}",catchme.Message);
 							MessageBox.Show(scatch);
 						}
-					}
-					if(MultipleHeaders)
-					{
-						nChange -= GetMultiColHeight();
 					}
 					if(HorzScrollBar.Visible)
 						nChange -= HorzScrollBar.Height;
@@ -1318,7 +1212,7 @@
 			int nNumberOfLinesToDraw =
 				ClientRectangle.Height / this._nSpacing;
 			int nTop=0;
-			if(!WrapColumnText)
+			if(!WrapColumnText || MultipleHeaders)
 			{
 				if(!MultipleHeaders)
 				{
@@ -1336,8 +1230,8 @@
 				}
 				else
 				{
-					// Without wrapping, the multi-level header height is the sum of each level's
-					// ColumnHeight plus 2.
+					// With or without wrapping, the lines below a multi-level header start at the
+					// sum of each level's ColumnHeight plus 2.
 					for(int i=0;i<this.MultiHeaders.Count;i++)
 					{
 						nTop += MultiHeaders[i].ColumnHeight;
@@ -1425,11 +1319,7 @@
 		{
 			if(Columns.Count >= 1)
 			{
-				int nTopOfDrawLines = 0;
-				if(!MultipleHeaders)
-					nTopOfDrawLines = GetTotalColumnHeight();
-				else
-					nTopOfDrawLines = GetMultiColHeight();
+				int nTopOfDrawLines = this.GetHeaderBandHeight();
 				// The last drawn X is kept in _nVertLineLocation for other members of the class to
 				// read.
 				_nVertLineLocation = XPosition;
@@ -1453,13 +1343,13 @@
 
 		/// <summary>
 		/// When GridLines is on, draws a vertical line at every stored column boundary, from the
-		/// header bottom given by GetTotalColumnHeight to 2 pixels above the bottom edge.
+		/// header bottom given by GetHeaderBandHeight to 2 pixels above the bottom edge.
 		/// </summary>
 		private void DrawAllVertLines(PaintEventArgs pe)
 		{
 			if(!GridLines)
 				return;
-			int nTopOfDrawLines = this.GetTotalColumnHeight();
+			int nTopOfDrawLines = this.GetHeaderBandHeight();
 			Pen newPen = null;
 			if(this.Enabled)
 				newPen = new Pen(this.GridLinesColor);
